The core scene fixes how its on-screen messages behave. Alerts always have a two-second minimum, the credits always roll at one line a second, and every tutorial tip is placed at the middle of a 1920 by 1080 screen. A host that runs the game quickly, or on another screen size, can change none of this.

Let whoever registers the scenes choose the minimum alert time, the credits pace and the screen size the tips are centred on. Reject values that are not positive, finite numbers. Registering without any choice must give exactly today's scene.

The core scene holds three kinds of message whose presentation is decided by literals. Alerts get minAlertTime of 2f, the credits get scrollSpeed of 0.02f, and each tutorial tip gets customPosition of (960, 540). All three are written inside private builders, and Register takes no arguments, so the code that starts the game has no say in any of them short of changing the builders themselves.

These are choices that belong to the host rather than to the game. A host that drives the game in a hurry wants alerts out of the way soon and credits that finish quickly, while a host with a different window wants the tips where its player looks. The rest of what Register sets up, the four scenes with their indices and builders, is not a matter of taste and stays as it is.

The tip position is the least obvious of the three. The point (960, 540) is the middle of a 1920 by 1080 screen and of no other. On an 800 by 600 screen, 960 lies beyond the right edge altogether. I am assuming customPosition is measured in the screen's own units, which the numbers strongly suggest but which should be checked against the bark trigger.

The credits pace already has its arithmetic written beside it: CreditsPanel scrolls 50 / lines * scrollSpeed of the text each second. The whole text therefore takes lines / (50 * scrollSpeed) seconds, and a single line takes 1 / (50 * scrollSpeed). With 0.02 that is one second a line, which agrees with the comment's 8 lines in 8 seconds. So the number a host can reason about is seconds per line, and scrollSpeed follows from it.

I prefer seconds per line to a total duration. A total would need the builder to count the lines of the text asset in the same way CreditsPanel counts them, including any blank last line, and the two counts could drift apart. The per-line figure needs no count at all, and the credits keep their reading pace when the text grows, just as they do at present.

For the tips I take the screen's width and height and halve them in the builder, instead of asking for a position. The existing intent is plainly to centre, and a host knows its screen size without having to know that the tips want half of it. Placing individual tips in different spots would be a larger feature, and nothing in the loop, which treats every id alike, asks for it.

The choices travel in one small immutable class, CoreSceneOptions, whose constructor has a default for each argument. A host names only what it cares about, for example alertSeconds: 0.1f. Public settable statics on GameScenes would be shorter, but a value set by one run would linger into the next unless somebody remembered to put it back. Four loose parameters on Register would work too, but would make that signature grow with each later choice.

Register gets a single optional parameter. The program's entry point and the test harness both call Register() with nothing and then load the loading scene, and those calls still compile and still get the defaults. Each call assigns coreOptions afresh, so a plain Register() after a customised one goes back to the defaults instead of inheriting the earlier choices. That matters for a harness that probably registers many times in one process.

The builders read the choices from a private static field. The alternative is to wrap BuildCore in a lambda and hand the options down through the dialogue manager, the tips and the credits builders, which would touch several signatures just to carry a value to three lines. Registration is already process-wide, since it goes through static calls on SceneManager, so a field written in Register has the same reach as the registration itself. It is assigned before any scene is registered, so no builder runs by that route without it.

With no options the numbers must come out the same, and they do. The alert time is 2f. The width 1920 and height 1080 halve exactly to 960 and 540. The scroll speed becomes 1f / (50f * 1f), and since 1 and 50 are exact as floats, the quotient rounds to the nearest float to 0.02, which is the value the literal 0.02f denotes.

Now take a host that passes alertSeconds 0.1, creditsSecondsPerLine 0.25 and a 1280 by 720 screen. Today it cannot say any of this and gets 2 seconds, 0.02 and (960, 540). With the options it gets 0.1 seconds, a scrollSpeed of 1 / 12.5, that is 0.08, so the 8 lines roll in 2 seconds, and tips at (640, 360).

Bad numbers deserve a refusal at the point where they are given. Zero seconds per line would divide by zero and make the speed infinite, an infinite one would give a speed of zero and credits that never move, and a negative one would run them backwards. A zero-width screen makes no sense either. The check is written as !(value > 0f) so that NaN fails it as well, and infinity is tested separately. It throws ArgumentOutOfRangeException with the parameter's name.

I hold the alert time to the same rule, although zero might be harmless there. What the dialogue UI does with a zero minimum would have to be checked, and a host that wants alerts gone at once can pass a very small number. Because the check sits in the constructor and the properties have no setters, an instance that exists is valid, and neither Register nor the builders have to check again.

A test should pin three things. After a plain Register(), the core scene has minAlertTime 2, scrollSpeed 0.02 and each tip at (960, 540). With the example above, it has 0.1, 0.08 and (640, 360), and a plain Register() afterwards restores the defaults. Finally, zero, negative, NaN and infinite values are each refused for every argument. The comment beside the credits speed also has to change, since its 8 seconds then holds only for the default pace.

@@ -2,6 +2,8 @@
 // SceneManager. Each builder creates the game's own classes on GameObjects named as the code finds
 // them (GameObject.Find, transform.Find, FindObjectOfType) and sets the inspector fields their run
 // path reads. Objects are built inactive and switched on at the end, so every Awake sees its fields.
+// What the host may choose about the core scene (the timing of its messages, the screen they are
+// placed on) comes in with Register, as CoreSceneOptions.
 using System;
 using Derelicts;
 using Panda;
@@ -16,8 +18,19 @@
     public const int LoadingScene = 0;
     public const int CoreScene = 1;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The choices of the latest Register, read by the core scene's builders.
+    /// </summary>
+    private static CoreSceneOptions coreOptions;
+
+    /// <summary>
+    /// Registers every scene. Without options the core scene gets the defaults, whatever an earlier
+    /// call chose.
+    /// </summary>
+    public static void Register(CoreSceneOptions options = null)
+    {
+        coreOptions = options ?? new CoreSceneOptions();
+
         SceneManager.Register(LoadingScene, "Loading", BuildLoading);
         SceneManager.Register(CoreScene, "Core", BuildCore);
         SceneManager.Register(GameSceneManager.BaseSceneIndex, "Base", BuildBase);
@@ -130,7 +143,7 @@
         dialogueUI.alertPopup = alert.AddComponent<AlertPopup>();
         dialogueUI.alertPopup.content = Child("Content", alert).AddComponent<TextMeshProUGUI>();
         dialogueUI.alertPopup.content.gameObject.AddComponent<LayoutElement>();
-        dialogueUI.minAlertTime = 2f;
+        dialogueUI.minAlertTime = coreOptions.AlertSeconds;
         // The credits that the conversations' AddCredits and ShowCredits raise and pay into.
         dialogueUI.creditPanel = BaseCreditsDisplay(ui);
         return dialogue;
@@ -173,7 +186,8 @@
             var trigger = Child(id, tips).AddComponent<BarkUITrigger>();
             trigger.barkConversation = "Tutorial_" + id;
             trigger.useCustomPosition = true;
-            trigger.customPosition = new Vector2(960f, 540f);
+            // The middle of the host's screen.
+            trigger.customPosition = new Vector2(coreOptions.ScreenWidth / 2f, coreOptions.ScreenHeight / 2f);
         }
     }
 
@@ -228,14 +242,67 @@
         creditsObject.AddComponent<CanvasGroup>().alpha = 0f;
         var credits = creditsObject.AddComponent<CreditsPanel>();
         credits.creditsText = Resources.Load<TextAsset>("Credits");
-        // CreditsPanel scrolls 50 / lines * scrollSpeed of the text a second: the 8 lines take 8 s.
-        credits.scrollSpeed = 0.02f;
+        // CreditsPanel scrolls 50 / lines * scrollSpeed of the text a second, so one line takes
+        // 1 / (50 * scrollSpeed) seconds: at the default of a second a line, the 8 lines take 8 s.
+        credits.scrollSpeed = 1f / (50f * coreOptions.CreditsSecondsPerLine);
         credits.scrollRect = Child("ScrollRect", creditsObject).AddComponent<ScrollRect>();
         credits.textField = Child("Text", credits.scrollRect.gameObject).AddComponent<TextMeshProUGUI>();
         creditsObject.SetActive(false);
         return credits;
     }
 
+    // ---- options -----------------------------------------------------------------------------
+
+    /// <summary>
+    /// What the host chooses about the core scene's messages: how long alerts stay, how fast the
+    /// credits roll, and the size of the screen that the tutorial tips are centred on. A choice left
+    /// out keeps its default; every value must be a positive, finite number.
+    /// </summary>
+    public sealed class CoreSceneOptions
+    {
+        public CoreSceneOptions(
+            float alertSeconds = 2f,
+            float creditsSecondsPerLine = 1f,
+            float screenWidth = 1920f,
+            float screenHeight = 1080f)
+        {
+            AlertSeconds = Positive(alertSeconds, nameof(alertSeconds));
+            CreditsSecondsPerLine = Positive(creditsSecondsPerLine, nameof(creditsSecondsPerLine));
+            ScreenWidth = Positive(screenWidth, nameof(screenWidth));
+            ScreenHeight = Positive(screenHeight, nameof(screenHeight));
+        }
+
+        /// <summary>
+        /// The minimum time of a quest or level-up alert, in seconds.
+        /// </summary>
+        public float AlertSeconds { get; }
+
+        /// <summary>
+        /// The time the credits take to scroll by one line of their text, in seconds.
+        /// </summary>
+        public float CreditsSecondsPerLine { get; }
+
+        /// <summary>
+        /// The width of the screen that the tutorial tips are centred on.
+        /// </summary>
+        public float ScreenWidth { get; }
+
+        /// <summary>
+        /// The height of the screen that the tutorial tips are centred on.
+        /// </summary>
+        public float ScreenHeight { get; }
+
+        private static float Positive(float value, string parameter)
+        {
+            // Written so that NaN, which compares false with everything, is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameter, value, "Must be a positive, finite number.");
+            }
+            return value;
+        }
+    }
+
     // ---- helpers -----------------------------------------------------------------------------
 
     /// <summary>
